When a Destaxa response is split into key/value pairs, some fields vanish without trace: those with no '=', those whose key contains a NUL, and any later occurrence of a key already read. A caller looking at Params cannot tell that the terminal sent something more, or that a key arrived twice with different values. Let callers see which fields were left out of Params, in arrival order, with the reason for each one. Plain NUL padding should not show up as a lost field. The contents of Params must stay exactly as they are today.

The parsing loop takes each field, splits it on '=' and then decides whether it becomes an entry in Params. There are three ways for a field to fall out. A field that splits into a single piece hits a continue, a key containing a NUL hits another continue, and a key that Params already holds fails the ContainsKey check, so nothing happens at all. None of these leaves a mark on the object.

The repeated key matters most. The summary states that the first occurrence wins, and I keep that rule, but a second occurrence with another value is information about the transaction that disappears. Callers read entries such as transacao_autorizacao and transacao_nsu from Params and also store Params as JSON, so a dropped field is absent from that saved record too. Today the only way to notice is to take Data and split it again by hand, repeating the rules this class already applies.

I want the class to report this itself, since it is the only place that knows why a field was refused. I add a Discarded property beside Params, holding pairs of a reason and the field text. The reason is a small nested enum with three values, one for each way out of the loop: MissingSeparator, NulInKey and RepeatedKey. The list is created in the private constructor next to Params, and the public two-array constructor chains to it through this(), so the property is never null, even for a response with nothing to parse.

The obvious alternative is to put the leftovers into Params under some reserved key, or to hold several values per key. Both change what existing callers enumerate, look up and serialise, so I reject them. Throwing on a repeated or malformed field is worse still, because a payment response that is accepted today would start failing. A bare list of strings would be smaller, but the reader would then have to work out again whether a field was malformed or merely repeated.

Padding needs care. The class already refuses keys with a NUL in them, which suggests that the output arrives in a buffer larger than its text, probably filled up with NULs. A tail made only of NULs has no '=' and would otherwise be listed as a missing separator on many responses, drowning the useful entries. So the helper that records a field first trims NULs and returns if nothing is left. A field with real text and some NULs is still recorded, exactly as it arrived.

Take the example from the summary, "a=1;b;c=x=y;a=2". The present lines give a=1 and c=x=y in Params and forget the rest. The new lines give the same Params, while Discarded holds b with MissingSeparator and then a=2 with RepeatedKey. For "a=1;" followed by three NUL characters, Params has a=1 both before and after, and Discarded stays empty.

The order of the branches stays as it is, including the one that joins extra '=' signs back into the value, so no field changes its fate. One oddity remains: a field with an empty key and more than one '=', such as "=x=y", probably skips that join and keeps only x. It does enter Params, so it is not a discarded field, and altering its value would change results that callers get now. A repeated key with an identical value is still listed, because comparing values is a choice better left to the caller.

Tests should pin Params and Discarded together for the summary example, a key with a NUL inside it, and a tail of pure NULs. One more should check that two repeats of one key are both listed in arrival order. The one visible difference for existing code is the extra public property, which would appear if somebody serialised the whole result instead of Params; that is worth a quick check.

@@ -16,10 +16,27 @@
         public string Data { get; set; }
         public SortedDictionary<string,string> Params { get; }
 
+        /// <summary>
+        /// Fields of Data that were left out of Params, in the order they arrived, each with the
+        /// reason. Fields made only of NUL padding are not listed.
+        /// </summary>
+        public List<KeyValuePair<DiscardReason, string>> Discarded { get; }
+
+        public enum DiscardReason
+        {
+            /// <summary>The field has no '='.</summary>
+            MissingSeparator,
+            /// <summary>The key contains a NUL.</summary>
+            NulInKey,
+            /// <summary>An earlier field already gave a value to the same key.</summary>
+            RepeatedKey
+        }
+
         private DestaxaResult()
         {
             Code = Data = string.Empty;
             Params = new SortedDictionary<string, string>();
+            Discarded = new List<KeyValuePair<DiscardReason, string>>();
         }
 
         public DestaxaResult(byte[] result, byte[] output) : this()
@@ -40,7 +57,8 @@
         /// <summary>
         /// Splits Data on ';' and then each field on '='. Fields without '=' and keys containing a
         /// NUL are skipped, any extra '=' stays in the value, and the first occurrence of a key
-        /// wins, so "a=1;b;c=x=y;a=2" gives a=1 and c=x=y.
+        /// wins, so "a=1;b;c=x=y;a=2" gives a=1 and c=x=y. The fields left out, here b and a=2,
+        /// go to Discarded.
         /// </summary>
         private void MakeParamList()
         {
@@ -52,15 +70,27 @@
                 var fieldArray = field.Split('=');
                 if (fieldArray.Length.Equals(1))
                 {
+                    discard(field, DiscardReason.MissingSeparator);
                     continue;
                 }
                 else if (fieldArray.Length != 2  && fieldArray[0].isNotEmpty() && !fieldArray[0].Contains("\0")) fieldArray[1] = string.Join("=", fieldArray, 1, fieldArray.Length - 1);
                 else if (fieldArray[0].Contains("\0"))
                 {
+                    discard(field, DiscardReason.NulInKey);
                     continue;
                 }
                 if (!Params.ContainsKey(fieldArray[0])) Params.Add(fieldArray[0], fieldArray[1]);
+                else discard(field, DiscardReason.RepeatedKey);
             }
+        }
+
+        /// <summary>
+        /// Records a field that does not enter Params, unless it is nothing but NUL padding.
+        /// </summary>
+        private void discard(string field, DiscardReason reason)
+        {
+            if (field.Trim('\0').Length == 0) return;
+            Discarded.Add(new KeyValuePair<DiscardReason, string>(reason, field));
         }
 
         private string unpack(byte[] data) => Encoding.ASCII.GetString(data, 0, data.Length);
